Both FindLOSAimTarget lookups return whichever eligible opponent is closest at the moment of the call. When two opponents stand at almost the same distance, tiny movements make the answer jump between them, so aim flickers and fire is split.

Give each controller a distance margin, settable in the Inspector as AimSwitchMargin. With a positive margin, the target last returned by either lookup is kept while it still qualifies, until another opponent is nearer by more than that margin. A respawn forgets it. The margin defaults to zero, which must give exactly today's choices.

Both lookups end the same way. Each walks the controllers, measures a distance to every candidate that passes the checks, and takes the candidate when dist < nearestDist. The winner's ControllTarget goes into result and is returned. Nothing about the winner survives the call, so the next call starts from nothing and knows only which opponent is closest at that moment.

That is the cause of the flicker. Say opponent A is at 5.0 and opponent B is at 4.75: the lookup returns B. If A then steps to 4.5 while B stays put, it returns A, and half a unit back the other way gives B again. The player controller stores the result of FindLOSAimTarget(true) as its auto-aiming target, and it probably refreshes that often, so every such swap is likely to move the aim. Each answer is correct taken alone, but the sequence is poor for anyone trying to finish off one opponent.

What is missing is hysteresis: the controller has to remember what it last returned and ask a challenger to be clearly better before switching. I keep the remembered target in heldAimTarget and the required advantage in AimSwitchMargin, a public float so that it can be tuned per controller in the Inspector beside the other settings. It is in the same world units as the distances already being compared, which makes it easier to reason about than a ratio that would mean different things at close and long range.

One alternative is a timer that refuses to change target for some fraction of a second. I don't want that, because it would also delay a switch to an opponent who has just appeared right next to the pawn, which is the case where switching quickly matters most. Another is to leave the smoothing to callers, but they receive only the chosen target and not the runner-up or the distances, so they would have to repeat the search to decide anything.

A tempting shortcut is to subtract the margin from the held target's distance and leave the comparison alone. It almost works, but at an exact tie the strict less-than lets list order decide. With a margin of 0.5, A held at 5.0 and B at 4.5, A would be kept if it came first in the list and dropped if it came second. I would rather state the rule once, in isBetterAimTarget, with two explicit branches. The held target wins when dist <= bestDist + AimSwitchMargin, and a challenger beats it only when dist + AimSwitchMargin < bestDist. In that example both orders keep A, because 5.0 <= 5.0 holds and 5.0 < 5.0 does not.

With more than two opponents the result still shouldn't depend on order, and it doesn't. Take A held at 10, B at 8, C at 6 and a margin of 3. If A comes first, B fails because 11 is not below 10, and C succeeds because 9 is. If C comes first, A fails because 10 is not within 9, and B fails the plain comparison. Any challenger that unseats the held target is also nearer than every challenger that failed to, so the nearest one is what remains.

The held target gets no pass on eligibility. The comparison runs only for candidates that have already survived the checks ahead of it, so one that no longer passes them never reaches the comparison, and the lookup falls back to the nearest of the rest. If nobody qualifies, result is null and the held target becomes null with it, so there is no stale preference when opponents come back.

The default needs care, since existing callers must see no difference. At zero, the held branch would use dist <= bestDist and could flip a tie that the first candidate in the list wins today. So the margin logic applies only when AimSwitchMargin is above zero, and otherwise the method is the plain dist < bestDist. A negative value takes the same path. I still record the result at zero, so raising the margin during play takes effect from the next call.

Both overloads share the one held target. They measure from different points, but the question being answered is which opponent this controller is on, and two separate memories could disagree. Respawn already resets the skill points and the damage multipliers, so it is the natural place to clear the held target as well: a fresh life should start with the nearest opponent.

Tests should pin down the zero-margin tie, where the first in the list wins, and the exact-margin case in both list orders. They should also cover a challenger just beyond the margin, a held target that stops qualifying, and a lookup straight after Respawn. With a margin of 0.5 and A held at 5.0, B at 4.75 must leave A selected and B at 4.25 must take over.

@@ -4,7 +4,8 @@
  * only when the stored value actually changes. Kills, damage taken and hits add skill points, and
  * a skill can be cast only at 100 points, which resets the points to zero. The two
  * FindLOSAimTarget overloads and the LOS checks pick the nearest live opponent by walkable path
- * and weapon range.
+ * and weapon range. With a positive AimSwitchMargin, both overloads stay on the target they last
+ * returned until another opponent is nearer by more than that margin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 
 	[HideInInspector]
 	public float BeDamageMultiply = 1f;
+
+	/// <summary>
+	/// How much nearer, in world units, another opponent must be before FindLOSAimTarget leaves
+	/// the target it last returned. At zero or below, the nearest opponent always wins.
+	/// </summary>
+	public float AimSwitchMargin = 0f;
+
+	// The last result of either FindLOSAimTarget overload, or null if it found nobody.
+	protected ATargetable heldAimTarget;
 
 	public int CurrentMoneys
 	{
@@ -132,6 +142,8 @@
 		this.CurrentSkillPoint = 0f;
 		this.DamageMultiply = 1f;
 		this.BeDamageMultiply = 1f;
+		// A new life starts on the nearest opponent, not on the one aimed at before.
+		this.heldAimTarget = null;
 		if (null != this.SkillComp)
 		{
 			this.SkillComp.ReInit(this);
@@ -267,16 +279,21 @@
 			if (this.isValidTarget(candidate) && this.doCheckLOSAimTarget(currWeapon, aimStartTrace, candidate, isTestCollider))
 			{
 				float dist = Vector3.Distance(candidate.Location, aimStartTrace);
-				if (dist < nearestDist)
+				if (this.isBetterAimTarget(candidate.ControllTarget, dist, result, nearestDist))
 				{
 					result = candidate.ControllTarget;
 					nearestDist = dist;
 				}
 			}
 		}
+		this.heldAimTarget = result;
 		return result;
 	}
 
+	/// <summary>
+	/// Measures from this controller's location and accepts only opponents in front of the pawn's
+	/// facing. The walk test always runs. The held target is shared with the other overload.
+	/// </summary>
 	public ATargetable FindLOSAimTarget()
 	{
 		ATargetable result = null;
@@ -306,13 +323,36 @@
 				continue;
 			}
 			float dist = Vector3.Distance(candidate.Location, location);
-			if (dist < nearestDist)
+			if (this.isBetterAimTarget(candidate.ControllTarget, dist, result, nearestDist))
 			{
 				result = candidate.ControllTarget;
 				nearestDist = dist;
 			}
 		}
+		this.heldAimTarget = result;
 		return result;
+	}
+
+	/// <summary>
+	/// Decides whether an eligible candidate replaces the best one found so far. With a positive
+	/// AimSwitchMargin the held target loses only to an opponent nearer by more than the margin,
+	/// whatever order the two are visited in. For example, with margin 0.5 a held target at 5 is
+	/// kept against one at 4.5 and dropped for one at 4.25.
+	/// </summary>
+	protected bool isBetterAimTarget(ATargetable candidate, float dist, ATargetable best, float bestDist)
+	{
+		if (0f < this.AimSwitchMargin && null != this.heldAimTarget)
+		{
+			if (candidate == this.heldAimTarget)
+			{
+				return dist <= bestDist + this.AimSwitchMargin;
+			}
+			if (best == this.heldAimTarget)
+			{
+				return dist + this.AimSwitchMargin < bestDist;
+			}
+		}
+		return dist < bestDist;
 	}
 
 	/// <summary>
